Importing a local M3U playlist can damage or orphan files in the per-user import folder. The copy is written straight over the previous copy for the same profile. If the copy fails partway while a profile is being edited, the stored profile still points at a truncated playlist. Other files are simply left behind: a copy under the other extension (.m3u versus .m3u8), and the copy that remains when an edited playlist is switched to another provider kind. Saving should only ever replace a complete copy, and it should clear out copies the saved profile no longer uses.

Today SaveAsync copies a local M3U file into the import folder whenever the profile is an M3U, its endpoint is a file, and IsImported says the file is not already there. ImportAsync names the copy after the profile id with either .m3u8 or .m3u. It opens the source, then opens the target with FileMode.Create, and streams one into the other. The comment above the call notes that editing a profile and picking a new file overwrites its earlier copy. That overwrite is where the first weakness sits.

FileMode.Create truncates the existing target as soon as the output stream opens. The bytes follow during CopyToAsync. If that copy throws (the disk fills up, or the source sits on a share that drops), the exception reaches SaveAsync's catch. Status shows "Could not save playlist: …" and _providers.SaveAsync never runs. When the profile is being edited, the stored profile still holds the old endpoint, and because the id is reused that endpoint is the very file that was just truncated. The user is told the save failed, yet the working playlist they had is now empty or half written.

The second weakness is files left behind. The name depends on the id and on the extension, so an edited profile that was imported as id.m3u and is then pointed at a .m3u8 file gets a new id.m3u8. The old id.m3u stays forever. Likewise, if an imported M3U profile is edited into an Xtream or Stalker provider, Build produces a web endpoint, no import happens, and the copy is never touched again. Nothing in the form ever deletes anything from that folder.

For the first problem I want the new copy to appear under the final name only once it is complete. I will write it to a temporary name in the import folder: the target name plus a random Guid and a .partial suffix. Then File.Move with overwrite moves it over the target. The temporary file is in the same folder, so the move is a rename on one volume rather than a second copy. If anything throws before the move, the catch deletes the temporary file and rethrows, so SaveAsync reports the error exactly as it does now. The streams move into their own small method, so both are disposed before the move. On Windows a move onto a file that is still open would fail.

I also considered simply keeping the old file and renaming it aside before copying, then restoring it on failure. That takes more steps, and each step can fail. Writing aside and renaming once is the shorter path, and it leaves the earlier copy byte-for-byte as it was until the new one is whole. The output of the temporary copy uses FileMode.CreateNew, which is safe because the Guid makes the name unique. The source still opens first with FileShare.ReadWrite and a 64 KB buffer, so a missing source fails before any temporary file exists.

For the second problem the form needs to remember where the edited profile pointed when it opened. _editingId alone is not enough, because it says nothing about the extension or whether the endpoint was a file. So I keep the original endpoint in a read-only field, set next to _editingId in the constructor. For a new provider it stays null.

Cleanup runs only after _providers.SaveAsync has returned, and before the completion callback. Until the profile is stored, the old endpoint is still the one in use, and removing its file on a failed save would cause exactly the damage I am trying to prevent. The comment about a failed store gains the fact that no earlier copy is removed in that case.

The rule for deleting is narrow. The previous endpoint must be a file URI. Its full path must sit directly in the import folder, compared by directory name rather than the prefix test IsImported uses, and its file name without extension must equal the saved profile's id. Only then is it deleted, and only if the saved endpoint does not resolve to the same full path. That guard matters. An edited imported playlist saved without changes keeps the same endpoint, and deleting it would break the profile. Requiring the id in the name means a profile that happens to point at another profile's copy never removes that copy.

The same step also removes any id*.partial leftovers for this profile. A temporary file can survive if the process dies between writing and moving, or if the delete in the catch fails and is silently ignored. The search pattern ends in a seven-character extension, so the usual three-character wildcard quirk on Windows does not widen the match. The commands are probably not re-entrant while running, so a second in-flight import for the same id should not be racing with this.

The whole cleanup is best effort and wrapped so that nothing escapes. The profile is already stored at that point. If a locked file or an odd path made the cleanup throw into SaveAsync's catch, the user would see "Could not save playlist" and the completion callback would be skipped, even though the save succeeded. A leftover file is harmless by comparison.

Take an edited profile with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose endpoint is that id plus .m3u in the import folder. The user browses to C:\tv\news.m3u8 and saves. Today this leaves two files: the new .m3u8 copy and the old .m3u copy. With the change, the new content lands in a .partial file, is renamed to the .m3u8 name, and the profile is stored. The old .m3u is then deleted, because its directory and id match and the saved endpoint points elsewhere.

Now take the same profile with a fresh .m3u source whose read fails halfway. Today the existing .m3u has already been truncated by FileMode.Create, and the stored profile keeps pointing at it. With the change, only the .partial file held the bytes. It is deleted in the catch, the existing .m3u is untouched, Status still reads "Could not save playlist: …", and no cleanup runs.

Callers see no new signature. The constructor keeps its parameters, and Password and the other bound properties stay as they are. Tests should pin down the following. A failed copy leaves an existing target unchanged and no .partial file. Switching extension removes the old copy only after a successful store. Re-saving an unchanged imported profile keeps its file. Switching an imported M3U to Xtream removes the copy. A file in the import folder named by a different id is never deleted.

@@ -33,6 +33,11 @@
     /// creates a fresh Guid.
     /// </summary>
     private readonly Guid? _editingId;
+    /// <summary>
+    /// The endpoint the edited profile had when the form opened. After a successful save it tells
+    /// whether an imported copy made for this profile is no longer referenced.
+    /// </summary>
+    private readonly Uri? _editingEndpoint;
     private string _profileName = string.Empty;
     private string _serverUrl = string.Empty;
     private string _username = string.Empty;
@@ -60,6 +65,7 @@
         // For a new provider every field keeps its empty default and the initial Status text.
         if (editing is null) return;
         _editingId = editing.Id;
+        _editingEndpoint = editing.Endpoint;
         // Backing fields are assigned directly, so no change notifications are raised during
         // construction.
         _selectedKind = editing.Kind;
@@ -184,13 +190,16 @@
             if (profile.Kind == ProviderKind.M3U && profile.Endpoint.IsFile && !IsImported(profile.Endpoint))
             {
                 Status = "Importing playlist…";
-                // The copy is named by profile id. Editing a profile and picking a new file
-                // therefore overwrites its earlier copy.
+                // The copy is named by profile id. Editing a profile and picking a new file with the
+                // same extension replaces its earlier copy only once the new one is complete; a copy
+                // under the other extension is removed after the save below.
                 profile = profile with { Endpoint = await ImportAsync(profile.Endpoint, profile.Id) };
             }
             Status = "Saving playlist…";
-            // If storing fails, the completion callback is not called and Status shows the error.
+            // If storing fails, the completion callback is not called, no earlier copy is removed and
+            // Status shows the error.
             await _providers.SaveAsync(profile, credentials);
+            RemoveStaleImports(profile);
             await _completed(profile);
         }
         catch (Exception ex) { Status = $"Could not save playlist: {ex.Message}"; }
@@ -216,6 +225,8 @@
 
     private static string ImportFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "weldaRo", "local_playlists");
 
+    private const string PartialSuffix = ".partial";
+
     /// <summary>
     /// A case-insensitive prefix test on the local path decides whether the file already lives in
     /// the import folder.
@@ -228,14 +239,40 @@
         // Any source not ending in .m3u8, including .txt, is saved with the .m3u extension.
         string extension = source.LocalPath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase) ? ".m3u8" : ".m3u";
         string target = Path.Combine(ImportFolder, $"{playlistId:D}{extension}");
-        // FileShare.ReadWrite lets the source be read while another process still has it open for
-        // writing. Both streams use 64 KB buffers and asynchronous I/O.
-        await using var input = new FileStream(source.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, useAsync: true);
-        await using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        // The copy is written under a temporary name beside the target and moved over it only once
+        // complete, so a failed or cancelled import leaves any earlier copy for this id untouched.
+        string partial = Path.Combine(ImportFolder, $"{playlistId:D}{extension}.{Guid.NewGuid():N}{PartialSuffix}");
+        try
+        {
+            await CopyPlaylistAsync(source.LocalPath, partial, cancellationToken).ConfigureAwait(false);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
         // The returned URI points at the copy, and SaveAsync stores it in place of the original
         // path.
         return new Uri(target);
+    }
+
+    private static async Task CopyPlaylistAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        // FileShare.ReadWrite lets the source be read while another process still has it open for
+        // writing. Both streams use 64 KB buffers and asynchronous I/O, and both are closed before
+        // the caller moves the finished copy into place.
+        await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, useAsync: true);
+        await using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static Uri? LocalPlaylistUri(string value)
@@ -250,6 +287,41 @@
         return Path.IsPathFullyQualified(candidate) && Uri.TryCreate(candidate, UriKind.Absolute, out Uri? local) && local.IsFile ? local : null;
     }
 
+    /// <summary>
+    /// Runs after a successful save and removes from the import folder what the saved profile no
+    /// longer uses: the copy its previous endpoint named, when the saved endpoint points elsewhere,
+    /// and any temporary files an interrupted import left under its id. Only files named by this
+    /// profile's id directly inside the import folder are touched. The profile is already stored,
+    /// so a failure here is ignored rather than reported as a failed save.
+    /// </summary>
+    private void RemoveStaleImports(ProviderProfile saved)
+    {
+        try
+        {
+            if (!Directory.Exists(ImportFolder)) return;
+            string ownName = $"{saved.Id:D}";
+            if (_editingEndpoint is { IsFile: true } previous && IsOwnImport(previous.LocalPath, ownName))
+            {
+                bool stillUsed = saved.Endpoint.IsFile &&
+                    string.Equals(Path.GetFullPath(saved.Endpoint.LocalPath), Path.GetFullPath(previous.LocalPath), StringComparison.OrdinalIgnoreCase);
+                if (!stillUsed) TryDelete(previous.LocalPath);
+            }
+            foreach (string leftover in Directory.EnumerateFiles(ImportFolder, ownName + "*" + PartialSuffix))
+                TryDelete(leftover);
+        }
+        catch (Exception)
+        {
+            // Cleanup is best effort; a stale copy left behind does no harm to the saved profile.
+        }
+    }
+
+    private static bool IsOwnImport(string path, string ownName)
+    {
+        string full = Path.GetFullPath(path);
+        return string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(ImportFolder), StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Path.GetFileNameWithoutExtension(full), ownName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void GenerateMac()
     {
         // Replaces any typed MAC with one generated by StalkerPortalClient.
